When applying a queued grant of a user group's rights on an application fails, the caller gets only the underlying exception. Nothing says which application, which group or which rights value was involved, or whether the lookup, the attach or the rights replacement went wrong. With several grants queued, that makes the failing one hard to find.

A failed grant should report all of that along with the original message. Callers should now receive an InvalidOperationException with the original exception inside it. Cancellation must still reach callers unchanged, and successful grants must behave as they do today.

ExecuteAsync does its work in two stages. It awaits GetUserGroupsWithAccessAsync on the application and picks the first entry whose UserGroup matches. Then it either awaits AttachUserGroupAsync, when no entry matches, or calls InternalSetRights on the entry it found. None of these calls has any handling around it, so whatever they throw leaves the method exactly as it was raised.

That is a poor fit for a command that exists to carry a specific grant. Of the called methods only AttachUserGroupAsync is given the application, the group and the rights together, while the command holds all three whichever call fails. An exception raised during the lookup probably says nothing about the group, because the group is not even passed to that call. The command therefore has to add this information itself, while it is still at hand.

I wrap the whole body in one try block and keep a short description of the current step in a local variable. It starts as the read of the user groups with access, and each branch sets it just before its own call. One catch can then say which of the three operations failed. Three separate try blocks would give the same information, but they would repeat the handling and bury the choice between attaching and replacing, which is the part a reader wants to see first.

I considered leaving the exception type alone and storing the details in the exception's Data dictionary. That would be gentler on anyone catching a specific type, but the details would not appear in Message, which is where people look first. So I throw InvalidOperationException, repeat the original message at the end of the new one, and pass the original as the inner exception, which preserves its type and stack trace. The cost is real: code that catches a narrower type around command execution stops matching and would have to look at InnerException. Whether such code exists still has to be checked.

Cancellation must not be dressed up as a failed grant. ExecuteAsync receives a token and hands it to the lookup, so an OperationCanceledException is a normal way for it to end. The exception filter leaves that type and its subclasses, such as TaskCanceledException, uncaught, and they travel on untouched. A timeout that surfaces as TaskCanceledException also passes without the extra detail; I accept that, since callers probably treat the type as cancellation already.

Suppose the rights are 4, the group's ID is written as 120 and the application's as 35, the group has no entry yet, and AttachUserGroupAsync throws an exception with the message "Connection closed." Today the caller sees just "Connection closed." With the change it sees "Could not grant rights 4 to user group 120 on application 35: attaching the user group failed. Connection closed." If the lookup throws the same exception instead, the middle part reads "reading the user groups with access failed", so the two cases can be told apart.

For the IDs I use Utility.GetItemIDAsPropertyValue, the same conversion SerializeAsync applies to ApplicationID and UserGroupID. The values in a message then match the ones in the serialized command, which helps when comparing the two. The message is built in a small private method so that the control flow in ExecuteAsync stays readable. That method reads the ID of both items, so a command built with a null application or group would end in a NullReferenceException there; such a command cannot be serialized either, so I leave that case alone. The file needs the System namespace imported for the exception types, and the header comment should describe the new failure behaviour.

Tests should make each of the three operations fail in turn and check the step, the IDs and the rights in the message, and that InnerException is the very exception thrown. Another should cancel during the lookup and assert that the OperationCanceledException arrives unwrapped. Finally, the success paths deserve a check: a group without an entry is attached once, and a group with one has its rights replaced, with no exception in either case.

@@ -4,10 +4,15 @@
  * the application already lists the group, the rights on that entry are overwritten instead of a
  * second entry being attached, so running the command twice still leaves one entry. The
  * application alone drives both the dirty set and removal on delete.
+ *
+ * When applying the grant fails, ExecuteAsync throws an InvalidOperationException that names the
+ * step, the application, the user group and the rights, and keeps the original exception as its
+ * inner exception. Cancellation is passed on unchanged.
  */
 using Meldanix.Configuration.Repository.Items;
 using Meldanix.Configuration.Repository.Items.Helpers;
 
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -68,15 +73,29 @@
 
         async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation) 
         {
-            var app = await Application.GetUserGroupsWithAccessAsync(cancellation);
-            // FirstOrDefault yields null when the group has no entry yet, and that null selects
-            // the attach branch below; otherwise the existing entry's rights are replaced.
-            UserGroupWithRights ugr = app.Where(u => u.UserGroup == UserGroup).FirstOrDefault();
+            string step = "reading the user groups with access";
+            try
+            {
+                var app = await Application.GetUserGroupsWithAccessAsync(cancellation);
+                // FirstOrDefault yields null when the group has no entry yet, and that null selects
+                // the attach branch below; otherwise the existing entry's rights are replaced.
+                UserGroupWithRights ugr = app.Where(u => u.UserGroup == UserGroup).FirstOrDefault();
 
-            if (ugr == null)
-                await Application.AttachUserGroupAsync(UserGroup, Rights);
-            else
-                ugr.InternalSetRights(Rights);
+                if (ugr == null)
+                {
+                    step = "attaching the user group";
+                    await Application.AttachUserGroupAsync(UserGroup, Rights);
+                }
+                else
+                {
+                    step = "replacing the existing rights";
+                    ugr.InternalSetRights(Rights);
+                }
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateGrantFailure(step, ex);
+            }
         }
 
         public override Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
@@ -87,5 +106,17 @@
             data.SetProperty("Rights", Rights);
             return Task.FromResult(data);
         }
+
+        // The IDs are written the way SerializeAsync sends them, so a message can be matched to
+        // the serialized command.
+        private InvalidOperationException CreateGrantFailure(string step, Exception cause)
+        {
+            var applicationID = Utility.GetItemIDAsPropertyValue(Application.ID);
+            var userGroupID = Utility.GetItemIDAsPropertyValue(UserGroup.ID);
+            return new InvalidOperationException(
+                $"Could not grant rights {Rights} to user group {userGroupID} on application {applicationID}: "
+                + $"{step} failed. {cause.Message}",
+                cause);
+        }
     }
 }
